The socket description panel goes wrong in two ways when it lists an item's options. If a socket's option has no text entry, the panel still leaves a line break for it, so players see an empty gap above, between or below the real options. An item carrying the same option in several sockets also repeats identical text, which wastes room on small panels.

Unknown options should leave no gap. Each panel should be able to opt in to showing repeated options once, with a count. Panels that don't opt in must keep one line per filled socket, in today's order.

The description is currently assembled directly on the label. The loop goes through the socket list, skips entries equal to 0, appends a separator if bIsFirst is already true, and then calls SetSocket, which appends the coloured text. The flag's name says the reverse of what it means: it turns true once an entry has been handled, not while the first one is pending.

The gap comes from the order of those steps. The separator is written before anyone knows whether the option can be resolved, and bIsFirst is set after SetSocket returns whatever happened inside. SetSocket returns nothing, so when LookupData fails it logs an error and leaves, and the loop cannot tell. The comment above the lookup admits as much: the caller has already added a separator for that entry.

Take the list 5, 0, 7 and suppose 5 has no text entry. At present 5 contributes no text but still sets bIsFirst, 0 is skipped, and 7 gets a separator in front of it, so the description opens with an empty row. If 7 is the unknown one instead, the description ends with a dangling separator. With three filled sockets and a bad one in the middle, two separators sit side by side. The new loop yields just the text of the resolvable option in the first two cases, and two texts with a single separator in the third.

The smallest repair would be to have SetSocket return a bool and write the separator itself. That cures the gap but doesn't help with repeated options, because the count has to be known before the text is formatted. Text already appended to a label is awkward to go back and amend. I therefore split the work into two steps: first decide which rows the description has, then turn each row into text.

The first step is CollectLines. It walks the socket list in order, drops zeros as today, and produces one SocketLine per row, holding the option index and the number of sockets behind it. With merging off, every filled socket gets its own row with a count of 1. With merging on, a later socket with the same index raises the count of the existing row, so a merged option stays where it first appeared. A dictionary would find the earlier row too, but its enumeration order is nothing to rely on for display. A linear Find over what is probably a handful of sockets is cheap enough.

The second step is MakeLine, which takes over from SetSocket. It reports through its return value whether the option was found and hands the text back through an out parameter. The loop writes a separator only when it has text to place and has already placed some. I track that with bHasLine rather than by testing the builder's length, so a resolved option that happens to format to an empty string still counts as a row, as it does now. The separator stays exactly the literal the code uses today, since the label presumably interprets it.

Merging has to be a choice for each panel. A panel such as the forge view may well want every socket spelled out, while a small popup gains from the shorter form. A public field on the component matches how nDescriptionMaxWidth is already exposed, and a default of false means existing panels keep their present layout. The count's format is a second field, " x{0}" by default, so the suffix can be adjusted per panel without touching code.

I compare option indexes, not finished texts. Two different options could share a wording, and folding them together would hide that the item holds two distinct things. Equal indexes always resolve to the same entry, so nothing is lost by counting them together.

The count goes inside the rank's format, next to the description. The value from GetRank2Color is used as a format string and the description fills its placeholder, so a count passed along with the description takes the same colour. Suppose the rank gives "[00FF00]{0}[-]" and option 7 reads "Attack +3". For the list 7, 7 the present code writes "[00FF00]Attack +3[-]" twice with a separator between. With merging on it becomes "[00FF00]Attack +3 x2[-]" once, and with merging off it is the same pair as today. A count of 1 adds an empty string, so a lone option never shows "x1".

If every filled socket is unknown, the description comes out empty. I considered falling back to the text used for items without sockets, but that would be a false statement about the item, and the error log already records the real fault. That log keeps its wording. With merging off it is written once per unresolved socket as before; with merging on it is written once per distinct option, which is enough to find the missing entry.

The finished text is assigned to the label in one go instead of being appended piece by piece. This does not rely on the label being empty when the loop starts, because the assignment replaces whatever text is there, though the panel is still cleared first, as the comment at the top of the file says. The width is measured after this point, so it sees the complete text. A count makes a row slightly longer, and the existing cap, 320 by default, wraps it like any other long text. The icon grid is described as receiving the same list, and I leave it so: every socket should keep its own icon even where the text is merged.

Outside callers are not disturbed. Screens such as the inventory unit and the forge view call SetItem and Clear, and the extended manager overrides those two and calls their base versions; neither signature changes. SetSocket is private, so replacing it concerns only this class. The header comment names it and promises one coloured line per filled socket, so that wording has to follow, as do the comments on the loop and the lookup.

Tests should pin the text for 5, 0, 7 with both options known, with 5 unknown and with 7 unknown, checking that no separator leads or trails. With merging on, 7, 9, 7 should give option 7 with a count of 2 followed by option 9 without one, and the same list with merging off should give three rows in the original order. A list whose options are all unknown should give an empty description. One more case with a single filled socket and merging on guards against a stray count.

@@ -1,8 +1,9 @@
 /*
  * Shows the socket options of an item. Either SetItem overload hides the panel and returns false
  * when the item is null or cannot hold sockets; otherwise it passes the socket list to SetSockets.
- * SetSockets clears the panel, writes one colored line per filled socket through SetSocket, caps
- * the label width, and hands the same list to the icon grid.
+ * SetSockets clears the panel, writes the colored description lines, caps the label width, and
+ * hands the same list to the icon grid. CollectLines decides which lines there are: one per filled
+ * socket, or one per different option when bMergeSameOption is set. MakeLine gives the text of each.
  */
 using UnityEngine;
 using ION.Rule;
@@ -10,6 +11,7 @@
 using ION.Share;
 
 using System.Collections.Generic;
+using System.Text;
 
 public class ItemSocketDescriptionMgr : MonoBehaviour
 {
@@ -19,6 +21,15 @@
 	/// Width, in the label's measured units, above which the description is made to wrap.
 	/// </summary>
 	public int nDescriptionMaxWidth = 320;
+	/// <summary>
+	/// When set, sockets holding the same option share one line that ends with their count.
+	/// When not set, every filled socket has a line of its own.
+	/// </summary>
+	public bool bMergeSameOption = false;
+	/// <summary>
+	/// Format of the count on a shared line. {0} is the number of sockets.
+	/// </summary>
+	public string strSameOptionFormat = " x{0}";
 
 	public virtual bool SetItem( CClientItem rItem )
 	{
@@ -60,22 +71,26 @@
 			}
 			else 
 			{
-				bool bIsFirst = false;
-				
-				// Entries equal to 0 are skipped. For a list of 5, 0, 7 two lines are written,
-				// with one separator between them.
-				for( int i = 0; i < aSocketList.Count; ++i )
+				List< SocketLine > aLine = CollectLines( aSocketList );
+				StringBuilder sbText = new StringBuilder();
+				bool bHasLine = false;
+
+				// A separator is written only between two lines that have text. For a list of 5, 0, 7
+				// where 5 has no text entry, only the line of 7 is written.
+				for( int i = 0; i < aLine.Count; ++i )
 				{
-					uint idxSocket = aSocketList[ i ];
-					if( idxSocket != 0 )
+					string strLine;
+					if( MakeLine( aLine[ i ], out strLine ) )
 					{
-					    if( bIsFirst)
-					        Text_ItemDescription.text += "\\n";
-					        
-						SetSocket( idxSocket );
-						bIsFirst = true;
+						if( bHasLine )
+							sbText.Append( "\\n" );
+
+						sbText.Append( strLine );
+						bHasLine = true;
 					}
 				}
+
+				Text_ItemDescription.text = sbText.ToString();
 			}
 
 			// The width is reset before measuring. For a measured width of 400 it is set to 320,
@@ -103,21 +118,62 @@
 		}
 	}
 
-	void SetSocket( uint idxSocket )
+	/// <summary>
+	/// One line of the description: an option and the number of sockets it stands for.
+	/// </summary>
+	class SocketLine
 	{
+		public uint idxSocket;
+		public int nCount;
+	}
+
+	// Entries equal to 0 are skipped. A shared line stays where its option first appears.
+	List< SocketLine > CollectLines( List< uint > aSocketList )
+	{
+		List< SocketLine > aLine = new List< SocketLine >();
+
+		for( int i = 0; i < aSocketList.Count; ++i )
+		{
+			uint idxSocket = aSocketList[ i ];
+			if( idxSocket == 0 )
+				continue;
+
+			SocketLine rLine = null;
+			if( bMergeSameOption )
+				rLine = aLine.Find( rOther => rOther.idxSocket == idxSocket );
+
+			if( rLine == null )
+			{
+				rLine = new SocketLine();
+				rLine.idxSocket = idxSocket;
+				aLine.Add( rLine );
+			}
+			++rLine.nCount;
+		}
+
+		return aLine;
+	}
+
+	bool MakeLine( SocketLine rLine, out string strLine )
+	{
+		strLine = string.Empty;
+
 		CSocketText Rank = null;
-		// When the lookup fails, nothing is appended, but the caller has already added a separator
-		// for this entry.
-		if( UITableHelper.instance.SocketTextTable.LookupData( idxSocket, ref Rank ) == false )
+		// When the lookup fails, the caller leaves the line out together with its separator.
+		if( UITableHelper.instance.SocketTextTable.LookupData( rLine.idxSocket, ref Rank ) == false )
 		{
-			CDebugRule.Error("rSocketTextTable error ==> idxSocket : " + idxSocket);
-			return ;
+			CDebugRule.Error("rSocketTextTable error ==> idxSocket : " + rLine.idxSocket);
+			return false;
 		}
 		
-		// The rank's value is used as a format string, and the description fills its placeholder.
+		string strCount = rLine.nCount > 1 ? string.Format( strSameOptionFormat, rLine.nCount ) : string.Empty;
+
+		// The rank's value is used as a format string. The description and the count fill its
+		// placeholder together, so both take the rank's color.
 		string strSocket = UITableHelper.instance.GetRank2Color( (int)Rank.StepIndex );
 	
-		Text_ItemDescription.text += string.Format( strSocket, Rank.Description ); // 색은 랭크에서 가져온다.
+		strLine = string.Format( strSocket, Rank.Description + strCount ); // 색은 랭크에서 가져온다.
+		return true;
 	}
 
 	void OnClick_Close()
